A parent who loses the recovery code, or wants to turn recovery on or off, can only do so today by registering the password again. That re-salts the password and replaces the web credential. It also queues a pending rotation the server must acknowledge, even though the password itself did not change.

Parents should be able to issue a fresh recovery code, which makes the previous one stop working, or disable recovery. Doing so should leave the password, the web credential, pending rotations and the failure and lockout state untouched. The UI also needs a simple way to tell whether a usable recovery code exists.

Right now the recovery code exists only as a by-product of SetPassword. When `recovery` is true, SetPassword builds a code of four groups of five characters from the 32-symbol alphabet. It salts the normalized form, hashes it, and hands the salt and hash to Commit together with the new password. Commit does much more than store those two strings. It draws fresh salts for the password and the web proof. It appends the previous web credential to `Rotations`, trimmed to the 8 newest. It resets failures and lockout, and it invokes `_credentialCommitted`. ReplacePassword carries the recovery salt and hash over unchanged, so a web-side password change cannot affect recovery either.

The only way to rotate or disable the recovery code is therefore a full password commit. That has visible side effects. Every such commit adds a rotation the server has to acknowledge. The runtime engine watches `PendingRotations >= 8`, so a parent who regenerates the code a few times while offline pushes that count toward the limit for nothing. The web credential id changes too, so the server sees a new credential although the password is the same. A regeneration that should be local and cheap turns into a credential change.

I want an operation on the existing state that touches only `RecoveryEnabled`, `RecoverySalt` and `RecoveryHash`. With `enabled` true, it generates a new code, stores its salt and hash, and returns the code once, the same way SetPassword does. The old code stops matching because its hash is overwritten. With `enabled` false, it clears the flag and both fields and returns null. If nothing is set, it does not write at all. Without a registered password it throws the same InvalidOperationException with the same message ReplacePassword uses, because there is no state to modify.

I am deliberately not routing this through Commit. Commit's job is to replace the password and push a rotation, and both are exactly what must not happen here. The new method saves `state with { ... }`, so `Salt`, `Hash`, `WebSalt`, `WebProof`, `Rotations`, `FailedAttempts`, `LockedUntil` and `AppliedCalendarCorrectionId` all stay as they are. It also does not call `_credentialCommitted`. The web credential is built only from WebSalt, Iterations, WebProof and AllowEmptyPassword, so nothing the server knows about has changed.

To avoid two copies of the code generation, I move it into a private static helper that returns the code, salt and hash as a tuple. SetPassword then deconstructs that tuple into its existing nullable locals. SetPassword's behaviour stays the same: with recovery false all three stay null, and with recovery true they get the same kind of values as before. The comments on the alphabet, the 100 random bits and the normalized hashing move with the code into the helper, so they stay true.

The helper takes the iteration count as a parameter, for a reason that is easy to miss. VerifyRecoveryCode calls Matches with `state.Iterations`, not the class constant. SetPassword can safely pass the constant because the state it commits is written with that same constant. The new method works on whatever state was loaded, though, and Valid accepts any count from 10_000 to 10_000_000. Take a stored file with Iterations 200_000. If I hashed the new code with the constant 100_000, every later VerifyRecoveryCode would derive at 200_000 and never match, and the parent would hold a code that is silently useless. Passing `state.Iterations` keeps generation and verification in step.

To show the difference concretely, start from a state with RecoveryEnabled false, no rotations, and PendingRotations 0. Today, getting a code means calling SetPassword(password, allowEmpty, true). Afterwards RecoveryEnabled is true, but Salt, Hash, WebSalt and WebProof are all new, PendingRotations is 1, and the credential-committed callback has fired. With the new method called with true, the result is RecoveryEnabled true, a new RecoverySalt and RecoveryHash, the same four password fields, and PendingRotations still 0. Calling it again with false leaves RecoveryEnabled false, both recovery fields null, and VerifyRecoveryCode returning false for any input, since its pattern requires RecoveryEnabled true with non-null salt and hash.

For the UI I also add a read-only property that answers "is there a usable recovery code". It uses the same pattern VerifyRecoveryCode requires: RecoveryEnabled true and both salt and hash non-null. That way the screen offering recovery never disagrees with what verification will accept. For example, a file with RecoveryEnabled true but a null hash passes Valid yet can never verify, and the property reports false for it.

There are a few edge cases. Disabling when the flag is already false but a stale salt or hash lingers still clears them, because the write condition checks all three fields. The failure counter and lockout stay untouched, since recovery management is not an authentication attempt. Callers are expected to verify the parent before offering this, probably through the same maintenance authorization that guards other changes. Save writes the file before assigning State, so a failed write leaves the previous code valid both in memory and on disk.

A test should pin several things down. After enabling, the returned code verifies through VerifyRecoveryCode, including in lower case with spaces. A code from an earlier SetPassword no longer verifies after a reset. Verify still accepts the original password. WebCredential returns the same CredentialId, and PendingRotations is unchanged. After disabling, the new property is false and VerifyRecoveryCode returns false. Finally, for a state loaded with a non-default iteration count, the freshly issued code still verifies.

@@ -54,6 +54,8 @@
     /// </summary>
     public bool IsLocked => State?.LockedUntil > _clock.GetUtcNow();
     public int PendingRotations => State?.Rotations?.Length ?? 0;
+    /// True when a recovery code is enabled and stored, so VerifyRecoveryCode can accept it.
+    public bool HasRecoveryCode => State is { RecoveryEnabled: true, RecoverySalt: not null, RecoveryHash: not null };
 
     /// Registers or replaces the password and its policy; returns the new recovery code, if enabled.
     public string? SetPassword(string password, bool allowEmpty, bool recovery)
@@ -64,16 +66,7 @@
             throw new ArgumentException("빈 비밀번호를 사용하려면 ‘빈 비밀번호 허용’을 선택해 주세요.");
         string? code = null, recoverySalt = null, recoveryHash = null;
         if (recovery)
-        {
-            // The code is four groups of five characters from a 32-symbol alphabet without I, O, 0
-            // or 1, giving 20 × 5 = 100 random bits.
-            code = string.Join('-', Enumerable.Range(0, 4).Select(_ =>
-                RandomNumberGenerator.GetString("ABCDEFGHJKLMNPQRSTUVWXYZ23456789", 5)));
-            recoverySalt = NewSalt();
-            // The normalized form is hashed, so dashes, spaces and letter case typed at entry do
-            // not matter.
-            recoveryHash = Derive(NormalizeCode(code), recoverySalt, Iterations);
-        }
+            (code, recoverySalt, recoveryHash) = NewRecoveryCode(Iterations);
         Commit(password, allowEmpty, recovery, recoverySalt, recoveryHash);
         return code;
     }
@@ -87,6 +80,26 @@
         // The old recovery salt and hash are carried over, so the existing recovery code keeps
         // working.
         Commit(password, state.AllowEmptyPassword, state.RecoveryEnabled, state.RecoverySalt, state.RecoveryHash);
+    }
+
+    /// <summary>
+    /// Turns the recovery code on or off without touching the password, the web credential, the
+    /// pending rotations or the lockout; returns the new code when enabled. Any earlier code stops
+    /// working.
+    /// </summary>
+    public string? ResetRecoveryCode(bool enabled)
+    {
+        var state = State ?? throw new InvalidOperationException("부모 비밀번호가 등록되어 있지 않습니다.");
+        if (!enabled)
+        {
+            if (state.RecoveryEnabled || state.RecoverySalt is not null || state.RecoveryHash is not null)
+                Save(state with { RecoveryEnabled = false, RecoverySalt = null, RecoveryHash = null });
+            return null;
+        }
+        // The stored iteration count is used, because VerifyRecoveryCode derives with it.
+        var (code, salt, hash) = NewRecoveryCode(state.Iterations);
+        Save(state with { RecoveryEnabled = true, RecoverySalt = salt, RecoveryHash = hash });
+        return code;
     }
 
     /// Windows Hello sign-in is not offered, so the password is always checked.
@@ -188,6 +201,20 @@
 
     private static string NewSalt() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
 
+    /// <summary>
+    /// A new recovery code with its salt and hash. The code is four groups of five characters from
+    /// a 32-symbol alphabet without I, O, 0 or 1, giving 20 × 5 = 100 random bits.
+    /// </summary>
+    private static (string Code, string Salt, string Hash) NewRecoveryCode(int iterations)
+    {
+        var code = string.Join('-', Enumerable.Range(0, 4).Select(_ =>
+            RandomNumberGenerator.GetString("ABCDEFGHJKLMNPQRSTUVWXYZ23456789", 5)));
+        var salt = NewSalt();
+        // The normalized form is hashed, so dashes, spaces and letter case typed at entry do
+        // not matter.
+        return (code, salt, Derive(NormalizeCode(code), salt, iterations));
+    }
+
     private static string NormalizeCode(string code) => code.Replace("-", "").Replace(" ", "").ToUpperInvariant();
 
     /// <summary>
